The holding settings panel only reports what the user picked. It cannot be told what was picked before. Each time a form shows it, the combo box falls back to the first holding and every category is unticked, so anyone revisiting a setting has to pick it all again from memory.

The panel should accept a setting from an earlier GetSettingData and show it: select that holding and tick exactly those categories. This must work whether it is handed over before or after the panel has loaded its holdings. Holdings or ids it does not know should be ignored, not cause a failure.

Today the control works in one direction only. The Loaded handler fetches the holdings and adds one ComboBoxItem per holding, with the id in Tag. It then sets SelectedIndex to 0, builds the two check items in grid1 and calls GetNodes2 for the eight in grid2. GetSettingData reads all of that back into a HoldingCompanyData. Nothing goes the other way. A caller that has kept an earlier HoldingCompanyData has no means to put it back on screen, so the panel always opens on the first holding with nothing ticked.

The awkward part is timing. The combo items and check items do not exist after the constructor. They appear only inside UserControl_Loaded, and only after the service call succeeds and FirstLoad is cleared. A caller that builds the panel and wants to restore a setting right away would find both grids empty. So a restore cannot just walk the controls at call time. It has to be remembered until the controls exist.

I want one public method, SetSettingData, taking a HoldingCompanyData. That is the same type GetSettingData returns, so a round trip needs no new data shape. The method stores the setting in a private PendingSetting field. If FirstLoad is already false, the controls exist and it applies the setting at once. Otherwise the Loaded handler applies it as its last step, after GetNodes2 has filled grid2, since that is the first moment every check item is in place.

I considered a constructor overload that takes the setting. The existing callers use the two-argument constructor, and a restore may come after construction, for example when a form reuses its panel. A setter covers both cases without touching the constructor, so existing callers compile and behave as today.

Applying the setting walks HoldingBox.cmb.Items. For each ComboBoxItem it compares int.Parse of its Tag to HoldingId, the same parsing GetSettingData uses. The first match becomes SelectedItem. If no item matches, for example because the holding is no longer returned for this user, the selection is left alone, which after a fresh load is the first entry. That way a stale id never leaves the combo box without a selection, and GetSettingData keeps the selected item it relies on.

For the categories I set IsChecked on every TreeViewCheckableItem in both grids to whether its parsed Tag is a key of SelectedItems. I set it for every item, not only true for the listed ones. Restoring after load should give exactly the saved state, not a union with whatever the user had ticked. Ids that match no check item are simply never consulted. Both grids need the same loop, so a small helper takes a UIElementCollection and skips children that are not TreeViewCheckableItem, as GetSettingData does. A null SelectedItems dictionary counts as nothing ticked.

Setting IsChecked this way raises Checked or Unchecked only where the state actually changes. Those events reach chSelect_Checked1 and chSelect_Unchecked1, so SelectedTypeItems stays in step without extra code. SelectedTypeItems is created before the check items are built, and the pending setting is applied only after that, so the handlers always find it set. The labels kept in SelectedTypeItems, and returned by a later GetSettingData, come from the screen and not from the strings in the restored setting. I think that is right, since the screen text is what the user sees.

Once applied, PendingSetting is cleared. A later Loaded event returns early on FirstLoad anyway, but clearing avoids re-applying a stale setting should the method ever be reached again. If the service call throws, the handler returns before clearing FirstLoad, and the pending setting survives. The next Loaded event that succeeds applies it, which matches how the load itself is retried.

Take an example. The service returns holdings with ids 4 and 5, in that order, and the caller passes a setting with HoldingId 5 and SelectedItems keys 3 and 7. Today there is nowhere to pass it. After load the combo shows holding 4 with nothing ticked, and GetSettingData returns HoldingId 4 with an empty SelectedItems. With the change, if the setting is passed before load, the handler first sets SelectedIndex to 0 and then moves the selection to the item tagged 5. It ticks the grid1 item tagged 3 and the grid2 item tagged 7, so SelectedTypeItems holds 3 and 7. GetSettingData then returns HoldingId 5 with keys 3 and 7.

A second example: after load, with 2, 3 and 4 ticked by hand, the caller passes HoldingId 99 with key 2 only. No combo item carries 99, so the current holding stays selected. Item 2 stays ticked and raises nothing. Items 3 and 4 are unticked and raise Unchecked, so SelectedTypeItems ends with only 2. Without the change the screen would keep all three ticks.

Several comments become incomplete and need mending: the header that describes the file's flow, the FirstLoad comment (SetSettingData now reads it too), the remark that preselecting the first entry decides the selection, and the HoldingCompanyData summary, which now also describes input. GetSettingData, the check handlers and the two tick-all buttons are untouched. A caller that never calls SetSettingData sees exactly today's behaviour, so the form that reads HoldingName from GetSettingData is unaffected.

A test should pin down both timings, before and after load, with the same outcome. It should show that an unknown holding id keeps index 0 selected, and that an id absent from the grids is ignored without an exception. After a restore, SelectedTypeItems and GetSettingData should agree on the ticked ids. A setting passed before a failed load should still be applied by the next successful one.

@@ -5,7 +5,9 @@
  * combo box. It then places two items in grid1 and calls GetNodes2 to place eight more in grid2.
  * Every check item carries its integer id in Tag and shares one pair of Checked and Unchecked
  * handlers, which mirror ticks into SelectedTypeItems. GetSettingData reads the combo box and the
- * check boxes directly, so it is meaningful only after a successful load.
+ * check boxes directly, so it is meaningful only after a successful load. SetSettingData does the
+ * reverse: it shows an earlier HoldingCompanyData, at once if the controls are built, otherwise at
+ * the end of the next successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
     public partial class AssociationHoldingCompanySetting : UserControl
     {
         /// <summary>
-        /// The loading code reads this flag so controls are built only once.
+        /// The loading code reads this flag so controls are built only once. SetSettingData reads
+        /// it to decide whether to apply a setting now or keep it for the load.
         /// </summary>
         bool FirstLoad = true;
+        /// <summary>
+        /// A setting handed in through SetSettingData that is not yet on screen. It is applied once
+        /// the combo items and check items exist, then cleared.
+        /// </summary>
+        private HoldingCompanyData PendingSetting;
         /// <summary>
         /// Map from id to label, kept in step with ticks by the check handlers. It is created in
         /// the Loaded handler before any check item exists, so the handlers always find it set.
@@ -80,6 +88,58 @@
             }
             return Result;
 
+        }
+        /// <summary>
+        /// Shows an earlier result of GetSettingData: selects the combo item whose Tag equals
+        /// HoldingId and ticks exactly the check items whose Tag is a key of SelectedItems. Before
+        /// the first successful load the setting is kept and applied at the end of the Loaded
+        /// handler; afterwards it is applied at once. A holding id missing from the combo box
+        /// leaves the current selection, and ids that match no check item are ignored.
+        /// </summary>
+        public void SetSettingData(HoldingCompanyData Setting)
+        {
+            PendingSetting = Setting;
+            if (!FirstLoad) ApplyPendingSetting();
+        }
+
+        /// <summary>
+        /// Puts PendingSetting on screen and clears it. Changing a tick raises Checked or Unchecked,
+        /// so SelectedTypeItems follows through the usual handlers.
+        /// </summary>
+        private void ApplyPendingSetting()
+        {
+            if (PendingSetting == null) return;
+            HoldingCompanyData Setting = PendingSetting;
+            PendingSetting = null;
+
+            foreach (var cmbItem in HoldingBox.cmb.Items)
+            {
+                ComboBoxItem CMBItem = cmbItem as ComboBoxItem;
+                if (CMBItem != null && int.Parse(CMBItem.Tag.ToString()) == Setting.HoldingId)
+                {
+                    HoldingBox.cmb.SelectedItem = CMBItem;
+                    break;
+                }
+            }
+            ApplyTicks(this.grid1.Children, Setting.SelectedItems);
+            ApplyTicks(this.grid2.Children, Setting.SelectedItems);
+        }
+
+        /// <summary>
+        /// Ticks each check item whose Tag is a key of Selected and unticks the rest, so the screen
+        /// shows exactly the saved categories. A null dictionary unticks everything.
+        /// </summary>
+        private void ApplyTicks(UIElementCollection Children, Dictionary<int, string> Selected)
+        {
+            foreach (var item in Children)
+            {
+                UIElement element = (UIElement)item;
+                if (element is TreeViewCheckableItem)
+                {
+                    TreeViewCheckableItem Item = (TreeViewCheckableItem)element;
+                    Item.chSelect.IsChecked = Selected != null && Selected.ContainsKey(int.Parse(Item.Tag.ToString()));
+                }
+            }
         }
         /// <summary>
         /// Runs on every Loaded event but builds the controls once. FirstLoad is cleared only after
@@ -117,7 +177,8 @@
                         HoldingBox.cmb.Items.Add(CMBITem);
                     }
             // Preselecting the first entry gives GetSettingData a selected item whenever at least
-            // one holding was returned.
+            // one holding was returned. A pending setting applied at the end of this handler may
+            // move the selection to another entry.
             if (HoldingBox.cmb.Items.Count > 0) HoldingBox.cmb.SelectedIndex = 0;
 
             SelectedTypeItems = new Dictionary<int, string>();
@@ -163,6 +224,9 @@
 
             }
             GetNodes2();
+            // Every combo item and check item now exists, so a setting handed in before the load
+            // can be shown.
+            ApplyPendingSetting();
 
 
         }
@@ -300,8 +364,8 @@
         }
     }
     /// <summary>
-    /// Result of GetSettingData: the chosen holding's id and name, plus the ticked categories keyed
-    /// by id.
+    /// Result of GetSettingData and input to SetSettingData: the chosen holding's id and name, plus
+    /// the ticked categories keyed by id.
     /// </summary>
     public class HoldingCompanyData
     {
